A screen's background fill disappears when a different screen leaves. Any removal switches the stage fill off, even if the screen that asked for the color is still up, or was added just before the old one went away. The remaining screen then loses its background.

The stage should stay filled for as long as some added screen wants a color, using the color of the most recently added one, and should be unfilled only when none does. A screen that changes or clears its fill color while it is up should see that take effect immediately.

The stage has one fill, made of Stage.fillColor and Stage.useFillColor, and every screen writes to it as if it were the only one. On adding, a screen with a fillColor sets both after onAdd. On removal, processRemoving calls onRemove and then sets Stage.useFillColor to false without asking whose fill it is. The comment on fillColor says so openly: removing any screen turns the fill off again.

That is only right when screens never overlap. Suppose screen A has Color.Black and screen B has Color.White, and B is added before A is removed. Today the stage goes to black with the fill on, then to white with the fill on, and then A's removal sets useFillColor to false. B is still up and still has Color.White in its field, but nothing applies it again. With the new lines, A's removal finds B still registered with Color.White, so the stage stays white and useFillColor stays true.

The second case needs no screen change at all. Screen A has Color.Black, and a screen B whose fillColor is null is added over it and later removed. Adding B leaves the stage alone, but removing it turns A's black off. Under the new lines B's removal falls back to A, giving Color.Black with useFillColor true. I know Navigation has a changeScreenWithLoading that takes an AppScreen; whether the incoming screen is added before the outgoing one is removed there still has to be checked, but the base class should not depend on that order.

The smallest remedy would be to turn the fill off only when the screen being removed has a color itself. That mends the second case but not the first, where both A and B have one. Remembering a single current owner would mend the first case, yet when a filled screen closes above another filled screen there would be no way back to the lower color. So I need to know every screen that is currently added, in order, and a static list in the base class is the simplest thing that holds it.

The rule is then short: walk the list from the end, take the first screen with a color, and apply it; if there is none, turn the fill off. All decisions go through updateStageFill, so adding, removing and changing a color cannot disagree. Order of adding stands in for what is on top. If a window can be brought to the front without being added again, that would differ, but the current behaviour already follows the order of adding, because the latest color written wins.

I register the screen just before onAdd rather than after it. If onAdd itself moves on to another screen and this one is removed during that call, registering afterwards would leave a dead entry whose color lasts forever. With registration first, the removal drops the entry, and the later update simply recomputes from whatever remains. The one consequence is that a filled screen added from inside another's onAdd now counts as the later one and wins, which fits the rule.

Adding a screen without a color must keep leaving the stage untouched, so I keep the null check around the update in processAdding. Without it, adding such a screen when no other has a color would force useFillColor to false, which does not happen today. Removing the last filled screen, or an unfilled screen when nobody has a color, still ends with useFillColor false, exactly as now.

The field is also read only once, straight after onAdd. A screen that assigns a new color later sees nothing happen, and one that assigns null keeps its old fill. Once the stage can be recomputed at any time, there is no reason to keep that gap, so fillColor becomes a property whose setter updates the stage while the screen is up. It keeps its name, type and protected access, so a subclass that assigns or reads it still compiles. Passing it by ref would not, though that is improbable for a color setting.

The setter needs to know whether the screen is up. Searching the static list would answer that, but a subclass probably sets its color in its constructor, and a screen might be constructed away from the main thread while something loads. I prefer a plain flag on the instance, so that assigning a color to a screen that has not been added touches no shared state. The value waits in the backing field until processAdding picks it up.

A static list does hold references, so an entry has to go when its screen goes. Removal takes care of that, after onRemove has run as it does now. If some path discards a window without raising the removal event, the screen would stay in the list along with its color; I take that to be improbable, but it is worth checking. Joining first removes any existing entry, so a repeated added event moves the screen to the end instead of listing it twice.

Two comments become false and have to follow: the file header, which says removal turns the fill off, and the summary on fillColor, which says the same of any screen. Both should state the new rule, since subclass authors will rely on it when choosing a color.

Tests should pin down the two sequences above, plus removal of the upper of two filled screens, which must bring the lower color back. They should also cover setting a color to another value and to null while the screen is up, changing the color of a lower screen while a filled one is above it, which must not show until the upper one leaves, and assigning a color before adding, which must leave the stage alone. Finally, removing every screen must end with useFillColor false.

@@ -1,10 +1,12 @@
 /*
  * Base for full-screen windows that sizes itself to the app area and turns window lifecycle events
  * into virtual hooks. When added it loads its resource bundles, runs device-specific setup, calls
- * onAdd and applies an optional stage fill color. Removal calls onRemove and turns the fill off.
+ * onAdd and applies an optional stage fill color. Removal calls onRemove and hands the stage fill
+ * back to the latest added screen that still wants one, or turns it off when there is none.
  * The first activation picks the music before onFirstActivate runs, and the Back and Help keys map
  * to hooks.
  */
+using System.Collections.Generic;
 using ActionLib.Common.Logging;
 using ActionLib.Display;
 using ActionLib.Engine;
@@ -26,6 +28,12 @@
         private static readonly Logger _logger = Logger.create<AppScreen>();
 
         /// <summary>
+        /// Screens that are currently added, oldest first. The last one with a fill color decides
+        /// how the stage is filled.
+        /// </summary>
+        private static readonly List<AppScreen> _addedScreens = new List<AppScreen>();
+
+        /// <summary>
         /// Empty by default so processAdding can pass it to ResourceManager.useBundles without a
         /// null check; subclasses replace it with their bundle group.
         /// </summary>
@@ -40,10 +48,30 @@
         protected MusicResource[] music;
 
         /// <summary>
-        /// When set, the stage fill is switched on with this color after onAdd; removing any screen
-        /// turns the stage fill off again.
-        /// </summary>
-        protected Color? fillColor;
+        /// When set, the stage is filled with this color while the screen is added, unless a screen
+        /// added later has a color of its own. Changes made while the screen is up show at once;
+        /// null gives the fill up.
+        /// </summary>
+        protected Color? fillColor
+        {
+            get { return _fillColor; }
+            set
+            {
+                _fillColor = value;
+                // A color chosen before the screen is added waits for processAdding.
+                if (_isOnStage)
+                {
+                    updateStageFill();
+                }
+            }
+        }
+
+        private Color? _fillColor;
+
+        /// <summary>
+        /// True while this screen is listed in _addedScreens.
+        /// </summary>
+        private bool _isOnStage;
 
         /// <summary>
         /// Stays null unless a subclass calls initEngine.
@@ -119,12 +147,13 @@
             {
                 initPhone();
             }
+            joinStageFill();
             onAdd();
 
+            // A screen without a color leaves the stage as it is.
             if (fillColor != null)
             {
-                Stage.fillColor = fillColor.Value;
-                Stage.useFillColor = true;
+                updateStageFill();
             }
         }
 
@@ -152,6 +181,41 @@
         private void processRemoving(WindowBase obj)
         {
             onRemove();
+            leaveStageFill();
+        }
+
+        private void joinStageFill()
+        {
+            // Removing first keeps a screen that is added again from being listed twice.
+            _addedScreens.Remove(this);
+            _addedScreens.Add(this);
+            _isOnStage = true;
+        }
+
+        private void leaveStageFill()
+        {
+            _addedScreens.Remove(this);
+            _isOnStage = false;
+            updateStageFill();
+        }
+
+        /// <summary>
+        /// Fills the stage with the color of the latest added screen that has one, or turns the
+        /// fill off when no added screen does.
+        /// </summary>
+        private void updateStageFill()
+        {
+            for (int i = _addedScreens.Count - 1; i >= 0; i--)
+            {
+                Color? color = _addedScreens[i].fillColor;
+                if (color != null)
+                {
+                    Stage.fillColor = color.Value;
+                    Stage.useFillColor = true;
+                    return;
+                }
+            }
+
             Stage.useFillColor = false;
         }
 
